When an axis has a fixed major interval that is small for its range, the label of every major tick is drawn regardless of room, so the labels run over one another and none can be read. The same happens on an automatically divided axis whose labels near the minimum are wider than the one at the maximum. Labels should be thinned out evenly, at round multiples of the major interval, until they no longer collide. All major and minor ticks must stay, axes whose labels already fit must look as they do now, and an axis with major ticks in range should keep at least one label.

The drawing loop for major ticks treats the tick and its label as one thing. For each value from Ticks(majorInterval) it draws the stroke if MajorTickVisible is set and the text if MajorTickLabelVisible is set. Nothing between the two asks whether the text has room, so the label count always equals the tick count.

That works only while the major interval was chosen with the labels in mind. DetermineTickIntervals does not always do so. When MajorTickInterval is greater than zero, it takes that value as it stands and sets the minor interval to a fifth of it, without measuring any text. That is reasonable for the ticks, because someone asked for that interval, but it leaves nobody responsible for the labels.

Take a horizontal axis from 0 to 100 that is 400 pixels long, with a fixed interval of 1 and labels at most 20 pixels wide. The present loop writes 101 labels, 4 pixels apart, each up to 20 pixels wide. The result is a smear. Zooming out on a pane with a fixed interval probably gets there quickly.

The computed branch has a smaller version of the same gap. It measures only the label for MaxValue and doubles it. On an axis from -1000 to 0 the label measured is the one for zero. If that is 10 pixels wide and the axis is 400 long, the extent is 20, maxTicks is 20, raw is 50 and the major interval is 50, which puts ticks 20 pixels apart. A label such as -950 may well be 36 pixels wide, so neighbours collide there too.

I could cure the first case by overriding a fixed interval that is too dense, but that would take away ticks the user explicitly set. I could cure the second by measuring more labels in DetermineTickIntervals, but that would move the ticks of existing axes and do nothing for fixed intervals. The ticks are right in both cases; only the labels are too many. So the decision belongs where the labels are drawn, and it covers both routes to a major interval.

Another simple way is to remember where the last label ended and skip any that would run into it. That gives uneven gaps when label widths vary, and the labelled values depend on which tick happens to come first. As a range scrolls, labels would jump from one value to another. I prefer to label every n-th multiple of the major interval, counted from zero, with n taken from 1, 2, 5, 10, 20 and so on. The labelled values are then round multiples and stay put while the range moves, as long as n itself does not change.

The rounding to 1, 2, 5 or 10 times a power of ten already exists inside DetermineTickIntervals, so I move it into NiceStep and use it for both purposes. The arithmetic stays the same, and the factor comes back as an out value because the minor interval still depends on it. The worked example in the comment speaks of power and step, which no longer appear at that point, so I reword it. The measuring of one label along the axis likewise becomes LabelExtent, and the automatic division still doubles the extent for MaxValue just as before.

LabelledTicks measures every major tick's label and keeps the largest extent. I do not settle for the two ends of the range, since a value in the middle can carry more digits than either. It then works out the pixel distance between major ticks from the inner length, the interval and the range, and divides the largest extent plus a two-pixel gap by that distance. If the quotient is not above 1, every tick keeps its label. Otherwise NiceStep rounds it up. The gap is small, but it also absorbs the unevenness that comes from DataToCoordinate returning whole pixels.

For the dense example the spacing is 4, so the quotient is 22 / 4 = 5.5 and every tenth tick is labelled: 0, 10, 20 and on to 100, eleven labels 40 pixels apart. All 101 major ticks remain. With a fixed interval of 10 on the same axis the spacing is 40, the quotient is 0.55, and all eleven labels appear as they do today. For the axis ending at zero the quotient is 38 / 20 = 1.9, so every second tick is labelled, at multiples of 100 and 40 pixels apart.

Counting from zero has one trap. A short range may contain no multiple of the chosen step. On an axis from 101 to 104 with interval 1, 30 pixels long and with labels 25 wide, the quotient is 27 / 10 = 2.7, so the step is 5, and no value in that range is divisible by it. A bare axis would be worse than a crowded one, so in that case I label the first tick, 101. If the range holds no major tick at all, there is still nothing to label.

The tick's number is the value divided by the interval. Ticks are produced from an interval that need not be exact in binary, 0.1 for instance, so the quotient may be slightly off a whole number; rounding it before taking the remainder deals with that. Negative numbers are harmless, since a remainder of negative zero still compares equal to zero. I keep the step and the number as doubles, which avoids a narrowing cast for very dense axes. I also hold the length at one pixel or more, so a collapsed axis never leads to a division by zero.

Separating ticks from labels means that all major ticks are drawn first and the labels follow. Since a label starts one pixel beyond the end of a major tick, I expect no visible difference from the new order. When labels are switched off, nothing extra is measured. When they are on, each label costs one extra measurement, though on a crowded axis far fewer strings are drawn afterwards.

The calculation assumes that equal steps in value are equal steps in pixels, which the automatic division assumes as well. If some axis maps its values otherwise through DataToCoordinate, the spacing would only be an average, and that still has to be checked. Callers need no change: PaneAxis builds a DrawAxis and calls Draw as before, and the signature of DetermineTickIntervals stays as it is.

A test should draw through an axis with controlled label widths and pin down which values get a label. The cases worth having are the dense fixed interval giving every tenth value with all ticks still present, a fixed interval that fits and keeps every label, the wide negative labels on an automatic axis, and the short range that falls back to its first tick. A vertical axis deserves one case too, because there the height of the text decides and not its width. It would also help to move the minimum by one interval on a dense axis and check that the labelled values inside both ranges are the same.

@@ -4,7 +4,8 @@
  * axis object supplies the tick intervals, given this drawer. DetermineTickIntervals works them
  * out either from the axis' fixed major interval or from how many labels fit along the axis. Ticks
  * yields the multiples of an interval that lie within the axis range. DrawTick turns each value
- * into a short stroke out from the axis line.
+ * into a short stroke out from the axis line. LabelledTicks picks the major ticks that get a
+ * label, so that labels do not run into each other when the major ticks stand close together.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,15 @@
     /// <summary>
     /// Draws an axis: its line, the major and minor ticks and the labels of the major ticks. The
     /// tick intervals are the axis' own major interval, or "nice" steps (1, 2 or 5 times a power
-    /// of ten) that leave room for the labels.
+    /// of ten) that leave room for the labels. Where the major ticks still stand too close for
+    /// their labels, only every second, fifth, tenth and so on of them is labelled.
     /// </summary>
     internal class DrawAxis
     {
         private const int MajorTickLength = 5;
         private const int MinorTickLength = 3;
+        // The least room, in pixels, between two neighbouring labels.
+        private const int MinLabelGap = 2;
         private readonly Axis m_axis;
 
         public DrawAxis(Axis axis)
@@ -64,11 +68,15 @@
                         // it.
                         format.Alignment = m_axis.IsHorizontal ? StringAlignment.Center : StringAlignment.Far;
                         format.LineAlignment = m_axis.IsHorizontal ? StringAlignment.Near : StringAlignment.Center;
-                        foreach (double value in Ticks(majorInterval))
+                        if (m_axis.MajorTickVisible)
                         {
-                            if (m_axis.MajorTickVisible)
+                            foreach (double value in Ticks(majorInterval))
                                 DrawTick(g, pen, value, MajorTickLength);
-                            if (m_axis.MajorTickLabelVisible)
+                        }
+                        if (m_axis.MajorTickLabelVisible)
+                        {
+                            // Every major tick is drawn, but only those with room get a label.
+                            foreach (double value in LabelledTicks(g, majorInterval, inner))
                             {
                                 int c = m_axis.DataToCoordinate(value);
                                 // The label starts one pixel beyond the end of a major tick, below
@@ -94,7 +102,8 @@
         {
             double range = m_axis.MaxValue - m_axis.MinValue;
             // A fixed major interval wins over the computed one, and the minor interval is always
-            // a fifth of it.
+            // a fifth of it. Whether its labels fit is not asked here; LabelledTicks thins them
+            // out when they are drawn.
             if (m_axis.MajorTickInterval > 0)
             {
                 majorInterval = m_axis.MajorTickInterval;
@@ -110,22 +119,68 @@
 
             Rectangle inner = m_axis.CalcInnerBounds(m_axis.Bounds);
             int length = m_axis.IsHorizontal ? inner.Width : inner.Height;
-            SizeF label = g.MeasureString(m_axis.TickString(m_axis.MaxValue), m_axis.TickLabelFont);
             // The widest expected label is taken as the one for MaxValue, and it is doubled so a
             // label's worth of gap is left between labels.
-            float labelExtent = (m_axis.IsHorizontal ? label.Width : label.Height) * 2;
+            float labelExtent = LabelExtent(g, m_axis.MaxValue) * 2;
             // The Max calls keep the divisor above zero and the tick count at least 1.
             int maxTicks = Math.Max(1, (int)(length / Math.Max(labelExtent, 1)));
 
             // Example: range 100, axis length 400, label width 20 gives extent 40 and 10 ticks.
-            // Then raw is 10, power 10 and step 1, so major is 10 and minor is 2. With raw 13,
-            // step is 1.3, factor 2, major 20 and minor 10.
+            // Then raw is 10 and factor 1, so major is 10 and minor is 2. With raw 13, factor is
+            // 2, major 20 and minor 10.
             double raw = range / maxTicks;
+            double factor;
+            majorInterval = NiceStep(raw, out factor);
+            minorInterval = majorInterval / (factor == 2 ? 2 : 5);
+        }
+
+        // Rounds a raw step up to 1, 2, 5 or 10 times a power of ten: 13 gives 20 with factor 2.
+        private static double NiceStep(double raw, out double factor)
+        {
             double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
             double step = raw / power;
-            double factor = step <= 1 ? 1 : step <= 2 ? 2 : step <= 5 ? 5 : 10;
-            majorInterval = factor * power;
-            minorInterval = majorInterval / (factor == 2 ? 2 : 5);
+            factor = step <= 1 ? 1 : step <= 2 ? 2 : step <= 5 ? 5 : 10;
+            return factor * power;
+        }
+
+        // The room, in pixels, that the label of a value takes along the axis.
+        private float LabelExtent(Graphics g, double value)
+        {
+            SizeF label = g.MeasureString(m_axis.TickString(value), m_axis.TickLabelFont);
+            return m_axis.IsHorizontal ? label.Width : label.Height;
+        }
+
+        /// <summary>
+        /// The major ticks that get a label: all of them if their labels fit, otherwise those at
+        /// every second, fifth, tenth and so on multiple of the interval.
+        /// </summary>
+        private System.Collections.Generic.List<double> LabelledTicks(Graphics g, double interval, Rectangle inner)
+        {
+            System.Collections.Generic.List<double> ticks = new System.Collections.Generic.List<double>(Ticks(interval));
+            float widest = 0;
+            foreach (double value in ticks)
+                widest = Math.Max(widest, LabelExtent(g, value));
+
+            // Example: range 100, axis length 400 and interval 1 set the ticks 4 pixels apart. A
+            // label width of 20 then needs 5.5 intervals, so every tenth tick is labelled.
+            int length = Math.Max(1, m_axis.IsHorizontal ? inner.Width : inner.Height);
+            double spacing = length * interval / (m_axis.MaxValue - m_axis.MinValue);
+            double needed = (widest + MinLabelGap) / spacing;
+            double factor;
+            double every = needed > 1 ? NiceStep(needed, out factor) : 1;
+
+            System.Collections.Generic.List<double> labelled = new System.Collections.Generic.List<double>();
+            foreach (double value in ticks)
+            {
+                // Ticks are counted from zero, not from the first one in range, so the labels
+                // stay on the same values when the range moves.
+                if (Math.Round(value / interval) % every == 0)
+                    labelled.Add(value);
+            }
+            // A short range may hold no such multiple; its first tick is labelled then.
+            if (labelled.Count == 0 && ticks.Count > 0)
+                labelled.Add(ticks[0]);
+            return labelled;
         }
 
         private System.Collections.Generic.IEnumerable<double> Ticks(double interval)
